A user notification that carries more than three actions cannot be shown at all: creating its dialog fails with a NotSupportedException, so the user sees neither the message nor any of the choices. Such a notification should appear like any other, with its message and every action available to pick, in the order the notification gives them. Picking one should log the choice, run the action, dismiss the notification and close the dialog, just as a button does today. Notifications with three actions or fewer, or with none, should look and behave as they do now.

The constructor that takes a UserNotification looks at its Actions before anything else and throws a NotSupportedException when the list is present and holds more than three entries. The comment above that check gives the reason: an alert dialog has three button slots, so a fourth action would have nowhere to go. The limit therefore belongs to the widget, not to notifications as such, yet it ends up as a hard rule for whoever raises one.

The failure is also badly placed for the user. DroidNotificationCenter builds this fragment directly from the notification in its event arguments, so the exception surfaces there, while the notification is being delivered. The message text is lost along with the choices, even though it would have been perfectly displayable. I want the dialog to find another form for long lists instead of refusing them.

The obvious candidate is the alert dialog's own item list, set through the builder. That does not work here, because the platform dialog shows either a message or its built-in items, and the message wins. Dropping the message to make room for the items would defeat the purpose of a notification. A custom view has no such conflict: it sits below the message, so a ListView handed to the dialog gives me both.

I also consider keeping three actions on buttons and sending only the remainder to a list. I reject that because it splits one ordered set of choices across two places and makes the first three look more important for no reason the notification expresses. Once the count passes three, every action becomes a row and there are no buttons. At three or fewer the button layout stays, so existing notifications are not affected.

The threshold deserves a name, since it now decides between two layouts. I make it a private constant of 3 and test against it twice: the branch that sets up action buttons is taken only when the count is at most that value, and the rows are added only when it is greater. The two tests are exact opposites for any list that is not null or empty, so no count falls through and none gets both forms. For a null list the second test compares a null count, which yields false, so the OK dialog gets no rows.

What happens on a choice should not depend on how the choice is presented. Today that behaviour lives inside the click handler: write the log entry, execute the command with a null parameter, dismiss the notification. I move those three steps, in the same order, into one method that both the button handler and the rows call. The log entry still comes before the command, so a choice is recorded even if the command throws.

One difference between the two forms needs explicit care. The alert dialog closes itself after one of its buttons is pressed, but it knows nothing about taps inside a custom view. The row handler therefore has to dismiss the dialog once the action has run. For that it needs the dialog object, which is why I create the dialog first and attach the list to it afterwards, before it is returned and shown. Dismissing a platform dialog that is already gone is harmless, so it does not matter if running the action or dismissing the notification has closed it in the meantime.

The rows report a position rather than an action, and that is a subtle trap. If the notification's list were changed while the dialog is open, looking the position up in the live list could run something other than what the row says. A button handler does not have this problem, because it holds on to its action object. I copy the actions into an array when the rows are built and take both the labels and the lookup from that array, so text and effect always match.

Take a notification with four actions labelled Retry, Skip, Details and Abort. At present the count of 4 is greater than 3 and the constructor throws, so no dialog exists. Afterwards the constructor just stores its arguments, the button branch is skipped because 4 is not at most 3, and the dialog gets four rows. Tapping the third one reports position 2, which is Details in the copied array; the log says the user selected 'Details', its command runs, the notification is dismissed and the dialog closes.

With two actions, Yes and No, the present check lets the notification through because 2 is not greater than 3, and they become the positive and negative buttons. Under the new code 2 is at most 3, so the same branch is taken, and the later test for rows is false. The debug line with the severity in upper case is still written before the dialog is created, in both layouts.

The one thing a caller can notice is that the constructor no longer throws for long lists. I doubt anything relies on that exception, since it only signalled an unsupported case, but it is worth a quick check for a catch around the construction. The description at the top of the file also has to change, because it speaks only of buttons. For the row layout I use the platform's simple one-line item resource and the dialog's own context, so the rows follow the dialog's theme.

Tests should pin the boundary first: three actions give three buttons and no list, four give a list of four rows and no buttons, and both null and empty lists still give only OK. A further test should tap a row in the middle and check that exactly that action runs once, that the notification is dismissed and that the dialog is closed. I would also look at a very long message together with a long list on a small screen, because the two share the available height there; the list scrolls by itself, so the later actions should remain reachable.

@@ -1,15 +1,18 @@
 /*
- * Presents a UserNotification as an alert dialog whose buttons run the notification's actions. Up
- * to three actions are mapped, in list order, to the positive, negative and neutral buttons; with
- * no actions, a single OK button just closes the dialog. Each action button logs the choice,
+ * Presents a UserNotification as an alert dialog from which the notification's actions can be run.
+ * Up to three actions are mapped, in list order, to the positive, negative and neutral buttons. A
+ * longer list is shown as tappable rows below the message, in the same order and without buttons.
+ * With no actions, a single OK button just closes the dialog. Choosing an action logs the choice,
  * executes the action's command and dismisses the notification. Creating the dialog also logs the
  * message at debug level, with its severity in upper case.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 
 using AndroidX.Fragment.App;
 
@@ -25,6 +28,11 @@
 {
     public const string FragmentTag = "user_notification_dialog";
 
+    /// <summary>
+    /// An alert dialog has only three button slots; longer action lists are shown as rows.
+    /// </summary>
+    private const int MaxButtonActions = 3;
+
     private readonly ILogger _logger;
     private readonly UserNotification _userNotification;
 
@@ -38,26 +46,45 @@
 
     public UserNotificationDialogFragment(UserNotification userNotification, ILogger logger)
     {
-        // Checked up front because an alert dialog has only three button slots, so a fourth action
-        // would have no button.
-        if (userNotification.Actions is not null && userNotification.Actions.Count > 3)
-        {
-            throw new NotSupportedException("User notifications with more than 3 actions are not supported");
-        }
         _userNotification = userNotification;
         _logger = logger;
     }
 
     private EventHandler<DialogClickEventArgs> GetButtonClickedHandler(UserNotificationAction action)
     {
-        return new EventHandler<DialogClickEventArgs>((_, _) =>
+        return new EventHandler<DialogClickEventArgs>((_, _) => RunAction(action));
+    }
+
+    private void RunAction(UserNotificationAction action)
+    {
+        // The log entry is written before the action runs, so the choice is recorded even if the
+        // action throws.
+        _logger.Info($"User selected '{action.ActionMessage}' on message '{_userNotification.Message}'");
+        action.Action.Execute(null);
+        _userNotification.Dismiss();
+    }
+
+    /// <summary>
+    /// Puts one tappable row per action below the message. A custom view is used because an alert
+    /// dialog does not show its built-in item list together with a message.
+    /// </summary>
+    private void AddActionRows(AlertDialog dialog)
+    {
+        // Copied so that a tapped position always finds the action whose text the row shows.
+        UserNotificationAction[] actions = _userNotification.Actions.ToArray();
+        string[] labels = actions.Select(action => action.ActionMessage).ToArray();
+
+        ListView actionList = new(dialog.Context)
         {
-            // The log entry is written before the action runs, so the choice is recorded even if
-            // the action throws.
-            _logger.Info($"User selected '{action.ActionMessage}' on message '{_userNotification.Message}'");
-            action.Action.Execute(null);
-            _userNotification.Dismiss();
-        });
+            Adapter = new ArrayAdapter<string>(dialog.Context, Android.Resource.Layout.SimpleListItem1, labels)
+        };
+        actionList.ItemClick += (_, e) =>
+        {
+            RunAction(actions[e.Position]);
+            // Unlike the dialog's own buttons, a row does not close the dialog by itself.
+            dialog.Dismiss();
+        };
+        dialog.SetView(actionList);
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -80,7 +107,7 @@
                 // Do nothing
             });
         }
-        else
+        else if (_userNotification.Actions.Count <= MaxButtonActions)
         {
             // For example, two actions give a positive button for the first and a negative one for
             // the second, with no neutral button.
@@ -104,6 +131,12 @@
         // The severity name is upper-cased and placed after "USER ", followed by the message text.
         _logger.Debug("USER " + _userNotification.Severity.ToString().ToUpperInvariant() + ": " + _userNotification.Message);
 
-        return builder.Create();
+        AlertDialog dialog = builder.Create();
+        // The rows need the created dialog, because tapping one has to close it.
+        if (_userNotification.Actions?.Count > MaxButtonActions)
+        {
+            AddActionRows(dialog);
+        }
+        return dialog;
     }
 }
